When a title has a MediaHelper.d form, FindExistingFile only finds files named after that form followed by " v" and more text. A file named exactly after that form, with just the extension, is never found, although the '(' and '[' steps check their exact names first. It should be found.

In FindExistingFile, the '(' and '[' steps each ask FileExistsInCache about the exact name of the shortened title before they build a wildcard pattern. The MediaHelper.d branch is different. It builds text from ay(d(title)) and hands only "text v*.ext" to ResolveCachedFile. If that fails, it tries "title (*.ext" built from the unchanged title. Neither pattern matches a plain "text.ext", because the first needs " v" after the name and the second starts from the other form. Suppose d maps a title T to a form D, and the folder holds only "D.png". The method returns "" today, even though an exact file for the changed title is sitting there.

I want the branch to behave like the other two steps. It should check folder + "\\" + text + "." + extension with FileExistsInCache first and return that path on a hit, before the " v*" pattern runs. I use FileExistsInCache rather than a wildcard-free pattern through ResolveCachedFile, because the exact checks in this method already use it, and that keeps the path built the same way as the '(' and '[' hits. It uses the folder as passed in, not ay(folder), like those checks.

I leave FindExistingFileNoCache alone, because its whole point is to skip the exact checks. The ResolveArticleFile variants also make no exact checks, and their titles often carry '?' wildcards that FileExistsInCache rejects anyway. The branch comment and the method summary both describe which attempts use FileExistsInCache, so both need to name the new check. When d leaves the title unchanged, the else branch runs as before.

Callers will notice one change in order. If a folder holds both "D.png" and "D v2.png", the exact file now wins, where the pattern result came back before. A test should pin down three cases. With only "D.png" present, the result is the built exact path, not "". With only "D v2.png", the result is the same as today. A title that d does not change gives exactly the same result as today.

@@ -16,8 +16,9 @@
 	internal sealed partial class ArtworkResolver
 	{
 		/// <summary>
-		/// Returns a full path, or "" when nothing matches. Only the first check and the per-part
-		/// exact checks use FileExistsInCache; every other attempt is a wildcard pattern handed to
+		/// Returns a full path, or "" when nothing matches. Only the first check, the exact checks
+		/// after the '(' and '[' cuts, and the exact check of the MediaHelper.d form use
+		/// FileExistsInCache; every other attempt is a wildcard pattern handed to
 		/// ResolveCachedFile, and the first result that TextCompare.a does not score as 0 against
 		/// "" is returned.
 		/// </summary>
@@ -72,12 +73,18 @@
 					}
 					title = text;
 				}
-				// Taken when MediaHelper.d changes the title. The " v*" pattern built from the
-				// changed form is tried first, and the " (*" pattern built from the unchanged
-				// title is tried second.
+				// Taken when MediaHelper.d changes the title. The exact name of the changed form
+				// is checked first, as in the '(' and '[' steps. Then the " v*" pattern built from
+				// the changed form is tried, and the " (*" pattern built from the unchanged title
+				// is tried last.
 				if (TextCompare.a(MediaHelper.d(title), title, false) != 0)
 				{
 					string text = StringHelper.ay(MediaHelper.d(title));
+					if (FileExistsInCache(folder + "\\" + text + "." + extension))
+					{
+						result = folder + "\\" + text + "." + extension;
+						return result;
+					}
 					string found = ResolveCachedFile(folder, text + " v*." + extension);
 					if (TextCompare.a(found, "", false) != 0)
 					{
